The horizontal slider base class says the same things in several places and hides its layout in bare numbers. Clamping to 0..1 is written out twice. The "does this slider hold the mouse" test appears twice. The rail and label positions are plain literals. Turning a mouse x into a fraction and turning a fraction back into a knob x sit far apart, so the two could drift. Render is one long block that mixes layout and painting. I want each of these stated once. Every pixel drawn, every value set and the API the double and integer sliders depend on should stay exactly as they are today.

This class carries everything the double and integer sliders share. It draws a label row with the name on the left and the value on the right. Under that is a rail with a knob, and a click or drag along the rail sets the value through the abstract SetFraction. The logic is correct, but it is spread out and partly repeated. That makes it harder to change the layout or the mapping safely.

The clearest repetition is the 0..1 clamp. FractionOf returns Math.Max(0, Math.Min(1, (value - min) / (max - min))). SetAt does the same Math.Max(0, Math.Min(1, ...)) on (x - rail.X) / rail.Width. These are the same operation on two different ratios, so I'll pull it into one private static Clamp01(double). FractionOf is protected static and both subclasses call it as FractionOf(CurrentValue, _min, _max). Its signature and result must not move, and they don't: the early return 0 for max <= min stays, and only the clamping expression is routed through the helper.

The second repetition is the capture test, Attributes != null && Attributes.Captured == this. MouseOver uses it to keep setting the value while dragging. Render uses it to paint the knob black during a drag. A private IsCaptured property names that idea once. MouseLeftClick still sets Attributes.Captured itself, because that assigns rather than tests.

The third problem is the geometry. Rail is built from Bounds.X + 6, Bounds.Y + 19, Bounds.Width - 12 and 4. The knob in Render is built from knobX - 5, rail.Y + rail.Height / 2 - 5 and a size of 10. The 12 only makes sense as twice the 6, and the 10 only as twice the 5. I'll add named constants RailInset, RailTop, RailThickness and KnobRadius next to the existing SliderHeight, MinWidth and LabelHeight. Then the rail width becomes Bounds.Width - 2 * RailInset and the knob size 2 * KnobRadius. These produce the same integers, so nothing shifts. The label rectangle built inline in Render moves into a LabelRow property beside Rail, so the whole layout of the control reads in one place.

The part I care most about is the pair of inverse mappings. SetAt turns a canvas x into a fraction: (x - rail.X) / rail.Width, clamped, or 0 when the rail has no width. Render turns Fraction back into an x: rail.X + (float)(rail.Width * Fraction). Nothing ties the two together. Someone who changes how the rail maps to the range, for example by leaving room for the knob at the ends, could update one and not the other. The knob would then no longer sit under the cursor. I'll put FractionAt(float x) and XAt(double fraction) side by side under FractionOf. SetAt becomes a call to SetFraction(FractionAt(x)), and Render asks XAt(Fraction) for the knob position.

I considered letting FractionAt reuse FractionOf(x, rail.X, rail.Right), since that looks like the same computation. It isn't quite. FractionOf returns 0 when max <= min, which matches the rail.Width <= 0 guard. But FractionOf computes in double from the start, while SetAt today divides in float and only then widens. To keep results bit for bit the same, FractionAt keeps the float division and passes its result to Clamp01. Clamping a float and then widening gives the same double as widening and then clamping, because 0 and 1 are exact in both types.

For Render, I'll split the one block into DrawLabels, DrawRail and DrawKnob, and let Render only decide the inputs. Those inputs are whether the knob is active, whether the control is live (Enabled && !locked, which today is written twice for the text brush and the fill brush), and where the knob sits. The painting order stays the same: name, value, white rail, filled part up to the knob, rail outline, knob fill, knob outline. Fraction is read once, after the labels, just as it is now. Each helper reads Rail again. That is harmless, since Bounds does not change during a single paint.

Here is the click mapping with concrete numbers, before and after. Take Bounds.X = 100 and a width of 140. Rail then starts at 106 and is 128 wide in both versions. A click at x = 170 gives (170 - 106) / 128 = 0.5. Today that goes straight into SetFraction. After the change, FractionAt returns the same 0.5. On repaint, XAt(0.5) gives 106 + 64 = 170, so the knob lands where the click was. A click at x = 300 gives (300 - 106) / 128 = 1.515625. Both versions clamp this to 1, which puts the knob at 234, the rail's right end.

The vertical layout also stays the same. Take Bounds.Y = 50. The rail sits at 69 with height 4. Its middle is at 71, so the knob rectangle starts at 66 and is 10 by 10, exactly what the literals produced before. The label row is still at Bounds.X + 4 and Bounds.Y + 2, with width Bounds.Width - 8 and height LabelHeight.

There are a few edge cases. If the control is narrower than twice the inset, the rail width is zero or negative. FractionAt still returns 0 there, as the old ternary did. XAt still multiplies by that width, as the old knobX did, so a degenerate rail draws the same as before. For an empty range, FractionOf still returns 0 before any clamping. Nothing outside this class has to change. Fraction, SetFraction, FractionOf, ValueText, ActiveZone and the overrides keep their signatures. The subclasses compile and behave as they do now. The new members are all private, so no one can come to depend on them.

A test for this should fix the mapping rather than the drawing. FractionOf(5, 0, 10) should be 0.5. FractionOf(-1, 0, 10) should be 0 and FractionOf(11, 0, 10) should be 1. FractionOf(3, 4, 4) should be 0 for an empty range. On a slider with known Bounds, a click at the rail's left end, its midpoint and past its right end should call SetFraction with 0, 0.5 and 1. A click on a zero-width rail should pass 0. If the test can reach the knob position, it should also check that converting a fraction to an x and back returns the same fraction within the rail.

@@ -17,6 +17,10 @@
         private const int SliderHeight = 30;
         private const int MinWidth = 140;
         private const int LabelHeight = 14;
+        private const int RailInset = 6;
+        private const int RailTop = 19;
+        private const int RailThickness = 4;
+        private const int KnobRadius = 5;
 
         protected HorizontalSlider(string name, string description, object value) : base(name, description, value)
         {
@@ -43,7 +47,20 @@
         /// </summary>
         public override RectangleF ActiveZone => new RectangleF(Bounds.X, Bounds.Y + LabelHeight, Bounds.Width, Bounds.Height - LabelHeight);
 
-        private RectangleF Rail => new RectangleF(Bounds.X + 6, Bounds.Y + 19, Bounds.Width - 12, 4);
+        /// <summary>
+        /// The row the name and the value are written in, above the rail.
+        /// </summary>
+        private RectangleF LabelRow => new RectangleF(Bounds.X + 4, Bounds.Y + 2, Bounds.Width - 8, LabelHeight);
+
+        /// <summary>
+        /// The rail the knob runs along, inset from both sides of the control.
+        /// </summary>
+        private RectangleF Rail => new RectangleF(Bounds.X + RailInset, Bounds.Y + RailTop, Bounds.Width - 2 * RailInset, RailThickness);
+
+        /// <summary>
+        /// True while this slider holds the mouse after a click on its rail.
+        /// </summary>
+        private bool IsCaptured => Attributes != null && Attributes.Captured == this;
 
         internal override int GetHeight() => SliderHeight;
 
@@ -58,7 +75,27 @@
         protected static double FractionOf(double value, double min, double max)
         {
             if (max <= min) return 0;
-            return Math.Max(0, Math.Min(1, (value - min) / (max - min)));
+            return Clamp01((value - min) / (max - min));
+        }
+
+        private static double Clamp01(double value) => Math.Max(0, Math.Min(1, value));
+
+        /// <summary>
+        /// Where x lies along the rail, 0 at its left end and 1 at its right end, clamped to 0..1.
+        /// </summary>
+        private double FractionAt(float x)
+        {
+            RectangleF rail = Rail;
+            return rail.Width <= 0 ? 0 : Clamp01((x - rail.X) / rail.Width);
+        }
+
+        /// <summary>
+        /// The x on the rail that this fraction (0..1) stands at; the way back from FractionAt.
+        /// </summary>
+        private float XAt(double fraction)
+        {
+            RectangleF rail = Rail;
+            return rail.X + (float)(rail.Width * fraction);
         }
 
         /// <summary>
@@ -79,7 +116,7 @@
         public override void MouseOver(GH_Canvas sender, Grasshopper_ZalbedexTemplateCustomComponent customComponent, GH_CanvasMouseEvent e, ref GHMouseEventResult result)
         {
             base.MouseOver(sender, customComponent, e, ref result);
-            if (Attributes != null && Attributes.Captured == this)
+            if (IsCaptured)
                 SetAt(e.CanvasLocation.X, ref result);
         }
 
@@ -88,29 +125,50 @@
         /// </summary>
         private void SetAt(float x, ref GHMouseEventResult result)
         {
-            RectangleF rail = Rail;
-            double fraction = rail.Width <= 0 ? 0 : Math.Max(0, Math.Min(1, (x - rail.X) / rail.Width));
-            if (SetFraction(fraction))
+            if (SetFraction(FractionAt(x)))
                 result |= GHMouseEventResult.UpdateSolution;
         }
 
         internal override void Render(Graphics graphics, PointF cursorCanvasPosition, bool selected, bool locked, bool hidden)
         {
-            bool active = ActiveZone.Contains(cursorCanvasPosition) || (Attributes != null && Attributes.Captured == this);
-            Brush text = Enabled && !locked ? Brushes.Black : Brushes.Gray;
-            RectangleF label = new RectangleF(Bounds.X + 4, Bounds.Y + 2, Bounds.Width - 8, LabelHeight);
+            bool active = ActiveZone.Contains(cursorCanvasPosition) || IsCaptured;
+            bool live = Enabled && !locked;
+            DrawLabels(graphics, live ? Brushes.Black : Brushes.Gray);
+            float knobX = XAt(Fraction);
+            DrawRail(graphics, knobX, live ? Brushes.DimGray : Brushes.Gray);
+            DrawKnob(graphics, knobX, active);
+        }
+
+        /// <summary>
+        /// The name on the left of the label row and the value on its right.
+        /// </summary>
+        private void DrawLabels(Graphics graphics, Brush text)
+        {
+            RectangleF label = LabelRow;
             using (StringFormat near = new StringFormat() { Alignment = StringAlignment.Near, Trimming = StringTrimming.EllipsisCharacter })
                 graphics.DrawString(Name, SmallFont, text, label, near);
             using (StringFormat far = new StringFormat() { Alignment = StringAlignment.Far })
                 graphics.DrawString(ValueText, SmallFont, text, label, far);
+        }
 
+        /// <summary>
+        /// The rail, filled from its left end up to the knob.
+        /// </summary>
+        private void DrawRail(Graphics graphics, float knobX, Brush fill)
+        {
             RectangleF rail = Rail;
-            float knobX = rail.X + (float)(rail.Width * Fraction);
             graphics.FillRectangle(Brushes.White, rail);
-            graphics.FillRectangle(Enabled && !locked ? Brushes.DimGray : Brushes.Gray, rail.X, rail.Y, knobX - rail.X, rail.Height);
+            graphics.FillRectangle(fill, rail.X, rail.Y, knobX - rail.X, rail.Height);
             graphics.DrawRectangle(Pens.DimGray, rail.X, rail.Y, rail.Width, rail.Height);
+        }
 
-            RectangleF knob = new RectangleF(knobX - 5, rail.Y + rail.Height / 2 - 5, 10, 10);
+        /// <summary>
+        /// The knob centred on the rail at knobX, filled black while the mouse is over the rail or dragging it.
+        /// </summary>
+        private void DrawKnob(Graphics graphics, float knobX, bool active)
+        {
+            RectangleF rail = Rail;
+            RectangleF knob = new RectangleF(knobX - KnobRadius, rail.Y + rail.Height / 2 - KnobRadius, 2 * KnobRadius, 2 * KnobRadius);
             graphics.FillEllipse(active ? Brushes.Black : Brushes.White, knob);
             graphics.DrawEllipse(Pens.Black, knob);
         }
